The shared cart helper always dates a line today, so no test can put an older line in the cart. That leaves two things unchecked: whether the cart shows each line's own booking date rather than the day it is opened, and whether checkout dates every booking today, even one for an older line. The helper should accept a booking date, and a test should cover both points.

The helper `InCart` writes a `CartLine` straight onto the demo-device customer, prices it at the product's `Rate` and hard-codes `Date = DateTime.Today`. Every arrangement built on it therefore holds only lines dated today. The existing cart test checks "Date: " plus today's date, and the checkout assertion compares `order.Date` with `DateTime.Today`. When every date is today, both checks pass whether the app shows the line's own date or just stamps the current day. The comment "Checkout turns each cart line into a pending booking dated today" describes behaviour that no test can tell apart from simply copying the line's date.

The helper needs a way to choose the date. I add an optional trailing `DateTime? date = null` that falls back to `DateTime.Today`. A nullable parameter is the only choice here, because a `DateTime` default cannot be `DateTime.Today`. Putting it last keeps every current call compiling and behaving as it does now. That includes the four-argument calls in the account and more-tab tests, such as `InCart(s, 1, "P2102", 2)`, which still get a line dated today. I could have edited `s.FindByDevice("demo-device").Cart` by hand in the new test instead. That would copy the pricing logic, and the next test needing an old line would copy it again. The doc comment now says the date is today unless one is given.

The new test puts P1001 in the cart for 1 piece dated three days ago, and P1003 for 12 pieces dated today. The cart should show both dates, formatted "dd-MM-yyyy" like the existing assertion. Under the old helper the first line could only read today's date. Now it reads the earlier date, so an app that ignores the line's date fails. The header follows the same pattern as the existing test. It shows 2 lines and 1 + 12 = 13 pieces, and the total is 1,250 + 12 × 45 = 1,790, so it reads "2 | 13 | ₹ 1790.00". The helper bypasses the Book Now rules, but 12 is still a valid quantity for the gasket set, so the arrangement stays realistic.

After the user confirms checkout, the toast and the empty cart are checked as before. Then I check that the bookings dated today are exactly P1001 and P1003, sorted by code and all "Pending". Another test in this file asserts that a fresh customer has no bookings dated today, so every booking dated today comes from this checkout. I do not assert that nothing carries the earlier date. The seeded bookings probably have assorted dates, and one could fall three days back.

Three days back is never today, so the two date strings always differ. The test stays stable at month and year boundaries, because it builds the expected string from the same `DateTime` it passes in.

@@ -12,10 +12,11 @@
     {
         /// <summary>
         /// This writes to the demo-device customer directly on the server, pricing the line at the
-        /// catalogue rate and dating it today. Sessions with another device id don't see it.
+        /// catalogue rate and dating it today unless a date is given. Sessions with another device
+        /// id don't see it.
         /// </summary>
-        internal static void InCart(ServerState s, int billNo, string code, int qty, string remarks = "") =>
-            s.FindByDevice("demo-device").Cart.Add(new CartLine { BillNo = billNo, Code = code, Qty = qty, Rate = s.FindProduct(code).Rate, Remarks = remarks, Date = DateTime.Today });
+        internal static void InCart(ServerState s, int billNo, string code, int qty, string remarks = "", DateTime? date = null) =>
+            s.FindByDevice("demo-device").Cart.Add(new CartLine { BillNo = billNo, Code = code, Qty = qty, Rate = s.FindProduct(code).Rate, Remarks = remarks, Date = date ?? DateTime.Today });
 
         // Home > Kitchenware > Cookware > Pressure Cookers > the product.
         static void OpenProduct(AppSession app, string product)
@@ -190,6 +191,30 @@
             Assert.Equal(("P1003", 36, "Pending", DateTime.Today), (order.Code, order.Qty, order.Status, order.Date));
             app.Tap("back.png");
             Assert.Equal("", Badge(app));
+        }
+
+        [Fact]
+        public void CartShowsEachLinesOwnDateAndCheckoutDatesTheBookingsToday()
+        {
+            var earlier = DateTime.Today.AddDays(-3);
+            using var app = new AppSession(arrange: s =>
+            {
+                InCart(s, 2001, "P1001", 1, date: earlier);
+                InCart(s, 2002, "P1003", 12);
+            });
+            app.Tap("cart.png");
+            // Each line carries the day it was booked, not the day the cart is opened.
+            app.Shows("Date: " + earlier.ToString("dd-MM-yyyy"), "Date: " + DateTime.Today.ToString("dd-MM-yyyy"));
+            // 2 lines, 1 + 12 = 13 pieces, and 1,250 + 12 × 45 = 1,790.
+            app.Shows("2 | 13 | ₹ 1790.00");
+            app.Tap("Checkout");
+            app.Screen.Answer("Yes");
+            Assert.Equal("Toast: Your orders have been confirmed! Your cart is empty now", LastReport(app));
+            Assert.Empty(app.Customer.Cart);
+            // Checkout dates every booking today, the older line's too.
+            var orders = app.Customer.Bookings.Where(b => b.Date == DateTime.Today).OrderBy(b => b.Code).ToList();
+            Assert.Equal(new[] { ("P1001", 1), ("P1003", 12) }, orders.Select(b => (b.Code, b.Qty)));
+            Assert.All(orders, b => Assert.Equal("Pending", b.Status));
         }
 
         [Fact]
